Reading a budget statistics entry from XML that is incomplete or holds a bad number leaves the entry half old and half new, because values are overwritten one by one until the failure. A missing element also surfaces as a bare null reference that does not say which element is absent. A failed read should leave the entry's own values as they were, and a missing element should be reported as an XML error naming it. The reading and writing code should also stop spelling each element name separately. The XML produced must stay exactly the same.

ReadXml loads the string, takes the document element and then assigns the properties straight from it, one after another. Each assignment looks up a child with SelectSingleNode and dereferences InnerText on the spot. Lookup, conversion and assignment are therefore a single step, and a failure in the middle leaves everything above it already overwritten. The existing comment says as much: properties assigned before that point keep their new values.

Take an entry that holds ItemCode "6601" and Period 5, and give it a document with ItemCode "6602" and Period "3.0". Today ItemCode, ItemName and TargetGroup take their new values, then Convert.ToInt32 throws FormatException and Period stays 5. The object now pairs item 6602 with the period, averaging flag and calibers of item 6601. A caller that catches the exception and carries on holds an entry that never existed anywhere.

The second example is a document that is complete except for CaliberCode3Name. Ten properties are assigned, from ItemCode down to CaliberCode2Name, and then SelectSingleNode returns null and the InnerText access throws NullReferenceException. Nothing in that exception says that the XML is at fault, let alone which of the twelve expected elements is absent. Whoever investigates has to compare the document with the code by eye.

The cause is the ordering, so that is what I change. ReadXml first collects every scalar into a local, together with the inner markup of the details wrapper, and only afterwards assigns. With the "3.0" document, the local for the period throws before any property has been touched, and the entry still says "6601" and 5. The exception is still FormatException, because the conversion is still Convert.ToInt32 on the element text.

For the missing element I want an exception that belongs to the problem. LoadXml already throws XmlException for malformed text, so a well-formed document that lacks a required child fits the same type, and a caller that handles bad XML can handle both in one place. With the document above, the message becomes: Element <CtrlFactDatasCellStructure> has no child element <CaliberCode3Name>. This is the one exception type a caller sees change, and I consider it deliberate. Code that depends on catching a null reference here is unlikely, though it is worth a quick search.

I do not make missing elements optional. Filling in an empty string or 0 would turn a damaged document into a plausible entry, and a period of 0 or an empty item code would travel on without anyone noticing. GetXml always writes every element, even for unset values, so absence really does mean that the document did not come from the matching writer or was cut down on the way.

The details need more care. The present code reads them into the collection the entry already holds, and I keep that. Reading into a fresh collection and swapping it in would look tidier, but anyone holding a reference to the old collection would stop seeing updates, and whether the collection's ReadXml clears or appends is its own business. Changing the target object could silently change that result.

What I can do is choose when the collection is called. It goes after all the lookups and before the first assignment. If the wrapper is missing, the collection is never reached. If the wrapper is there but its content is rejected, the exception leaves before the entry's own values change. The collection itself may then be partly filled, depending on how it reads, so the promise I document covers the values of the entry and says plainly that it does not cover the collection's contents.

The order of the lookups stays as it is today: item code, name, group, period, flag, caliber values, caliber names, details. That matters when a document has two faults, because the first one met decides which failure is reported. A bad Period together with a missing CaliberCode1 still reports the number, exactly as now.

The other weakness is that the two methods only work as a pair because the same twelve names are typed as literals in both. A slip in one of them compiles happily and shows up only when something is read back. I move the names into private constants that both sides use, with exactly the spellings they have now, including CtrlFactDatasCellDetailsAll for the wrapper. The root name is written in one place and never checked on reading, so it stays a literal.

On the writing side, eleven values repeat the same create, set text, append and clear sequence around a shared variable. A small helper that takes the parent, the name and the text covers all of them. It keeps the null to empty string rule in one place and still sets InnerText, so an unset field produces the same element with empty text as before. The integers go through ToString first, so 12 is still written as "12". The details wrapper stays written out, because it assigns InnerXml rather than text and is the only one that does.

I considered a table of names with getter and setter delegates, so that a single loop would serve both directions. It would remove a little more repetition, but the integers and the wrapper would need special cases, and collecting first and assigning later would be harder to see. Plain locals followed by plain assignments make the guarantee obvious to the next reader. StartCtrl is also left alone: it is neither written nor read, and starting to write it would change the XML that goes out.

Existing use carries on. The rules code trims the detail rows of an entry and returns the result of GetXml, and that string has to be identical, with the same elements in the same order. The read-back test feeds GetXml straight into ReadXml on a new object, and a complete document follows the same path to the same values. A null item code still comes back as an empty string.

Tests should pin down the failures. One starts from a filled entry, reads a document with Period "3.0", expects FormatException and checks that every value is unchanged. Another removes CaliberCode3Name, expects XmlException with that name in the message and checks the same. A third does this for the missing wrapper, where today all eleven values would already be replaced. Finally, comparing GetXml with a fixed expected string for a partly filled entry would guard the names, the order and the empty elements.

@@ -4,8 +4,9 @@
  * collection of detail rows. GetXml turns the entry into an XML string with one child element per
  * value, plus a wrapper element holding the detail collection's own XML. ReadXml parses such a
  * string back into the same properties and hands the wrapper's inner markup to the collection's
- * ReadXml. The two methods work as a pair, because ReadXml looks up exactly the element names that
- * GetXml writes.
+ * ReadXml. The two methods work as a pair, because both take the element names from the same
+ * constants. ReadXml assigns none of the entry's own values until the document and its details
+ * have been read.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,21 @@
     //发生额统计数据结构
     public class CtrlFactDatasCellStructure
     {
+        // Names of the child elements, shared by GetXml and ReadXml. They are part of the XML
+        // format, so changing one makes XML written earlier unreadable.
+        private const string ItemCodeElement = "ItemCode";
+        private const string ItemNameElement = "ItemName";
+        private const string TargetGroupElement = "TargetGroup";
+        private const string PeriodElement = "Period";
+        private const string AverageFunctionElement = "AverageFunction";
+        private const string CaliberCode1Element = "CaliberCode1";
+        private const string CaliberCode2Element = "CaliberCode2";
+        private const string CaliberCode3Element = "CaliberCode3";
+        private const string CaliberCode1NameElement = "CaliberCode1Name";
+        private const string CaliberCode2NameElement = "CaliberCode2Name";
+        private const string CaliberCode3NameElement = "CaliberCode3Name";
+        private const string DetailsAllElement = "CtrlFactDatasCellDetailsAll";
+
         /// <summary>
         /// ItemCode_Field['预算项目编码']
         /// </summary>
@@ -193,35 +209,54 @@
         /// 从XML中读取类的信息
         /// </summary>
         /// <param name="strXml">XML结构字符串</param>
+        /// <exception cref="XmlException">
+        /// strXml is not well formed, or one of the expected child elements is missing.
+        /// </exception>
+        /// <remarks>
+        /// When reading fails, the entry's own values stay as they were. This does not cover the
+        /// contents of the detail collection if the collection rejects its own markup.
+        /// </remarks>
         public void ReadXml(string strXml)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // LoadXml throws XmlException on malformed text.
             xmlDoc.LoadXml(strXml);
 
-            // Values are found by child element name with SelectSingleNode, so the order of the
-            // children does not matter. A missing element makes SelectSingleNode return null and
-            // the InnerText access throw NullReferenceException; properties assigned before that
-            // point keep their new values.
+            // Values are found by child element name, so the order of the children does not matter.
+            // Everything goes into locals first: a missing element or a bad number throws before
+            // any property has been assigned.
             XmlElement xmlElement = xmlDoc.DocumentElement;
             // StartCtrl is not read back, as GetXml does not write it.
-            this.ItemCode = Convert.ToString(xmlElement.SelectSingleNode("ItemCode").InnerText);
-            this.ItemName = Convert.ToString(xmlElement.SelectSingleNode("ItemName").InnerText);
-            this.TargetGroup = Convert.ToString(xmlElement.SelectSingleNode("TargetGroup").InnerText);
-            // Convert.ToInt32 throws FormatException when the Period text is not an integer; for
-            // example "3" gives 3, while "3.0" fails.
-            this.Period = Convert.ToInt32(xmlElement.SelectSingleNode("Period").InnerText);
-            this.AverageFunction = Convert.ToInt32(xmlElement.SelectSingleNode("AverageFunction").InnerText);
-            this.CaliberCode1 = Convert.ToString(xmlElement.SelectSingleNode("CaliberCode1").InnerText);
-            this.CaliberCode2 = Convert.ToString(xmlElement.SelectSingleNode("CaliberCode2").InnerText);
-            this.CaliberCode3 = Convert.ToString(xmlElement.SelectSingleNode("CaliberCode3").InnerText);
-            this.CaliberCode1Name = Convert.ToString(xmlElement.SelectSingleNode("CaliberCode1Name").InnerText);
-            this.CaliberCode2Name = Convert.ToString(xmlElement.SelectSingleNode("CaliberCode2Name").InnerText);
-            this.CaliberCode3Name = Convert.ToString(xmlElement.SelectSingleNode("CaliberCode3Name").InnerText);
+            string itemCode = ReadText(xmlElement, ItemCodeElement);
+            string itemName = ReadText(xmlElement, ItemNameElement);
+            string targetGroup = ReadText(xmlElement, TargetGroupElement);
+            int period = ReadInt(xmlElement, PeriodElement);
+            int averageFunction = ReadInt(xmlElement, AverageFunctionElement);
+            string caliberCode1 = ReadText(xmlElement, CaliberCode1Element);
+            string caliberCode2 = ReadText(xmlElement, CaliberCode2Element);
+            string caliberCode3 = ReadText(xmlElement, CaliberCode3Element);
+            string caliberCode1Name = ReadText(xmlElement, CaliberCode1NameElement);
+            string caliberCode2Name = ReadText(xmlElement, CaliberCode2NameElement);
+            string caliberCode3Name = ReadText(xmlElement, CaliberCode3NameElement);
+            string detailsXml = FindChild(xmlElement, DetailsAllElement).InnerXml;
+
             // This reads into the existing CtrlFactDatasCellDetails object rather than a new one;
             // the wrapper's InnerXml is the string GetXml got from the collection, so the
-            // collection parses its own format.
-            this.CtrlFactDatasCellDetails.ReadXml(xmlElement.SelectSingleNode("CtrlFactDatasCellDetailsAll").InnerXml);
+            // collection parses its own format. It comes before the assignments because it is the
+            // last step that can fail on bad XML.
+            this.CtrlFactDatasCellDetails.ReadXml(detailsXml);
+
+            this.ItemCode = itemCode;
+            this.ItemName = itemName;
+            this.TargetGroup = targetGroup;
+            this.Period = period;
+            this.AverageFunction = averageFunction;
+            this.CaliberCode1 = caliberCode1;
+            this.CaliberCode2 = caliberCode2;
+            this.CaliberCode3 = caliberCode3;
+            this.CaliberCode1Name = caliberCode1Name;
+            this.CaliberCode2Name = caliberCode2Name;
+            this.CaliberCode3Name = caliberCode3Name;
 
         }
         /// <summary>
@@ -237,92 +272,94 @@
             xmlDoc.LoadXml("<CtrlFactDatasCellStructure></CtrlFactDatasCellStructure>");
             XmlElement rootElement = xmlDoc.DocumentElement;
 
-            // One XmlNode variable is reused for every child; setting it to null after AppendChild
-            // does not detach the child, which stays under the root.
-            XmlNode element;
-
             //指定预算项目编码
-            element = xmlDoc.CreateElement("ItemCode");
             // Because a null ItemCode is written as "", reading the XML back gives an empty string
             // rather than null.
-            element.InnerText = this.ItemCode ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, ItemCodeElement, this.ItemCode);
 
             //指定预算项目名称
-            element = xmlDoc.CreateElement("ItemName");
-            element.InnerText = this.ItemName ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, ItemNameElement, this.ItemName);
 
             //指定统计口径组 
-            element = xmlDoc.CreateElement("TargetGroup");
-            element.InnerText = this.TargetGroup ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, TargetGroupElement, this.TargetGroup);
 
             // 指定期间
-            element = xmlDoc.CreateElement("Period");
-            // Period is a value type and always has a value, so it needs no null guard; for
-            // example 12 is written as "12".
-            element.InnerText = this.Period.ToString();
-            rootElement.AppendChild(element);
-            element = null;
+            // Period is a value type and always has a value; for example 12 is written as "12".
+            AppendText(rootElement, PeriodElement, this.Period.ToString());
 
             //指定求均值标志 
-            element = xmlDoc.CreateElement("AverageFunction");
-            element.InnerText = this.AverageFunction.ToString();
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, AverageFunctionElement, this.AverageFunction.ToString());
 
             //指定口径值1
-            element = xmlDoc.CreateElement("CaliberCode1");
-            element.InnerText = this.CaliberCode1 ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, CaliberCode1Element, this.CaliberCode1);
 
             //指定口径值2
-            element = xmlDoc.CreateElement("CaliberCode2");
-            element.InnerText = this.CaliberCode2 ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, CaliberCode2Element, this.CaliberCode2);
 
             //指定口径值3
-            element = xmlDoc.CreateElement("CaliberCode3");
-            element.InnerText = this.CaliberCode3 ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, CaliberCode3Element, this.CaliberCode3);
 
             //指定口径值名称1
-            element = xmlDoc.CreateElement("CaliberCode1Name");
-            element.InnerText = this.CaliberCode1Name ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, CaliberCode1NameElement, this.CaliberCode1Name);
 
             //指定口径值名称2
-            element = xmlDoc.CreateElement("CaliberCode2Name");
-            element.InnerText = this.CaliberCode2Name ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, CaliberCode2NameElement, this.CaliberCode2Name);
 
             //指定口径值名称3
-            element = xmlDoc.CreateElement("CaliberCode3Name");
-            element.InnerText = this.CaliberCode3Name ?? string.Empty;
-            rootElement.AppendChild(element);
-            element = null;
+            AppendText(rootElement, CaliberCode3NameElement, this.CaliberCode3Name);
 
             //指定控制发生额合计明细
-            element = xmlDoc.CreateElement("CtrlFactDatasCellDetailsAll");
+            XmlElement detailsElement = xmlDoc.CreateElement(DetailsAllElement);
             // Assigning InnerXml parses the collection's XML as child markup instead of escaping
             // it as text, so the details stay a real subtree; malformed text makes this assignment
             // throw XmlException.
-            element.InnerXml = this.CtrlFactDatasCellDetails.GetXml();
-            rootElement.AppendChild(element);
-            element = null;
+            detailsElement.InnerXml = this.CtrlFactDatasCellDetails.GetXml();
+            rootElement.AppendChild(detailsElement);
 
             // Returns the document text without an XML declaration, because the document was
             // loaded from a fragment that had none.
             return xmlDoc.InnerXml;
         }
+
+        /// <summary>
+        /// Finds a required child element and throws an XmlException naming it when it is missing.
+        /// </summary>
+        private static XmlNode FindChild(XmlElement parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new XmlException("Element <" + parent.Name + "> has no child element <" + name + ">.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element.
+        /// </summary>
+        private static string ReadText(XmlElement parent, string name)
+        {
+            return FindChild(parent, name).InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required child element as an integer.
+        /// </summary>
+        private static int ReadInt(XmlElement parent, string name)
+        {
+            // Convert.ToInt32 throws FormatException when the text is not an integer; for example
+            // "3" gives 3, while "3.0" fails.
+            return Convert.ToInt32(ReadText(parent, name));
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text; null is written as empty text.
+        /// </summary>
+        private static void AppendText(XmlElement parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value ?? string.Empty;
+            parent.AppendChild(element);
+        }
     }
 }
